The pause between failed update downloads can be set on the downloader, but the number of tries is fixed at three. Let whoever sets up a downloader choose that number too, keep three when nothing is chosen, and reject anything below one.

The downloader has two retry settings, and only one of them can be set. RetryTimeoutSeconds is a public property with a 30 second default, while MaxDownloadAttempts is a private constant of 3. The two work together: the pause follows every failed attempt, including the last, so a download that always fails sleeps 90 seconds with the defaults. Whoever sets up the downloader can shorten the pause but cannot ask for a single try, or for more tries on a poor connection.

I turn MaxDownloadAttempts into a public property beside RetryTimeoutSeconds and keep its name, so code that reads the constant reads the property instead. A constructor parameter is the other obvious route, but the factory creates the downloader with an HTTP client and a path, and the pause is already a property with a default. Following that pattern leaves the construction call valid and gives it the same three attempts as today.

An attempt count has a lower bound that matters. With zero or a negative number nothing would be requested, and the outcome would probably look like an ordinary failed download. The setter therefore throws ArgumentOutOfRangeException for values below 1, and the previous value stays in place. I set no upper limit, because a sensible maximum depends on the pause chosen with it. Today the count cannot be set from outside at all. Afterwards, 5 with the default pause means 150 seconds of sleeping when every attempt fails, 1 means 30 seconds because the last failure is also followed by the pause, and 0 is refused at assignment.

Two comments have to follow. The file header says the client is called up to three times, which becomes only the default, and the 90 second example should say that it assumes the default count. Tests should set the pause to zero and use a client that always throws, then check for three calls by default, one call when the count is 1 and five when it is 5. Another should check that 0 and -1 throw and leave the count at 3.

@@ -3,8 +3,9 @@
  * transfers, and prunes earlier download folders first. GetTempFileName creates the root with a
  * restricted ACL if it is missing, clears old subfolders, creates this instance's GUID-named
  * subfolder and returns the target path. DownloadFile then calls IHttpClient.DownloadFile up to
- * three times. A subfolder is removed only if it is not the fallback updater's folder, is at least
- * an hour old and holds no locked executable. Failures are logged and come back as Maybe.None.
+ * MaxDownloadAttempts times, three by default. A subfolder is removed only if it is not the
+ * fallback updater's folder, is at least an hour old and holds no locked executable. Failures are
+ * logged and come back as Maybe.None.
  */
 using System;
 using System.IO;
@@ -21,11 +22,26 @@
     {
         /// <summary>
         /// The pause after each failed attempt, including the last. With the default 30 seconds and
-        /// three attempts, a download that always fails sleeps 90 seconds in total before returning
-        /// None.
+        /// the default three attempts, a download that always fails sleeps 90 seconds in total
+        /// before returning None.
         /// </summary>
         public TimeSpan RetryTimeoutSeconds { get; set; } = TimeSpan.FromSeconds(30);
-        private const    int      MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// How often a download is tried before giving up. Must be at least 1.
+        /// </summary>
+        public int MaxDownloadAttempts
+        {
+            get => _maxDownloadAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one download attempt is required.");
+
+                _maxDownloadAttempts = value;
+            }
+        }
+        private int _maxDownloadAttempts = 3;
 
         private readonly IHttpClient  _httpClient;
         private readonly string       _subfolder;
